Once someone hand-edits the JSON in Guided Actions or switches attempt pickers, the only way back to the action's original request or preparation plan is to pick another action and then pick this one again. I want a one-click way to throw away those edits and return to the selected action's defaults, so a messy edit can be undone before anything is sent.

Today the editor is filled from the selected action in only a few situations. One is `Changed`, which runs on a selection change. Another is `resetRequest`, which a picker change triggers. The source chooser and the search also refill it, but only for request actions. Nothing resets a preparation plan short of changing the selection. For request actions, a reset through a picker also keeps whatever attempt the user picked. So a user who typed a wrong ID into the request, or broke the plan JSON, has no direct way to recover. The workaround of reselecting another action also moves the identity picker, because `Changed` reassigns `identity.SelectedItem`.

I want a footer button, "Discard edits", next to "Resolve saved values". Calling `Changed()` from it is tempting, but that would also reset the identity choice, which the user made on purpose and which has nothing to do with the editor. Instead the handler calls `ShowAttempts(action)`. That clears `chosenAttempts`, reseeds it from `GuidedActionBindings.Defaults` against the current `source`, and rebuilds the pickers. The handler then writes the request or the preparation plan back with the same ternary that `Changed` uses. The source run stays as it is, so a run found earlier is not lost.

The button is a local like `cancel`, so `Busy` does not disable it. Clicking it during an in-flight action must not rewrite the editor or the pickers that `Busy` has locked, so the handler returns early while `active` is true. It also does nothing when no action is selected. The status line should say that nothing was sent, matching the wording the search already uses. A test should check two things. For a request action, after the edit and a picker change, clicking the button restores `PackageJson.Write(action.Request)` and the default attempt. For a preparation action, it restores the plan JSON.

Take an example. A request action has its URL edited to end in a typed ID "abc123", and a non-default attempt is chosen. Today the text stays until the user reselects the action. With the button, the editor shows the unresolved request again, the picker shows the default attempt, the identity stays as chosen, and the status reads "Editor restored from the selected action…". For a preparation action with broken JSON, the plan is written back instead, and no pickers are shown.

@@ -69,6 +69,8 @@
         footer.Children.Add(buttons);
         preview = new Button { Content = "Resolve saved values" };
         buttons.Children.Add(preview);
+        var reset = new Button { Content = "Discard edits" };
+        buttons.Children.Add(reset);
         execute = new Button { Content = "Review and run action…", Style = (Style)FindResource("Primary") };
         buttons.Children.Add(execute);
         restore = new Button { Content = "Restore original permissions / prepared changes" };
@@ -143,6 +145,18 @@
             // enter the target by hand.
             try { editor.Text = PackageJson.Write(GuidedActionBindings.Resolve(PackageJson.Read<RequestDefinition>(editor.Text), source, chosenAttempts)); }
             catch (Exception exception) { status.Text = exception.Message + " Enter a verified target manually if the creation response is unavailable."; }
+        };
+        reset.Click += (_, _) =>
+        {
+            // Discards hand edits and attempt choices for the selected action, keeping the chosen
+            // identity and source run. Nothing changes while an action is in flight.
+            if (active || selection.SelectedItem is not TestCase action)
+            {
+                return;
+            }
+            ShowAttempts(action);
+            editor.Text = action.Preparation is null ? PackageJson.Write(action.Request) : PackageJson.Write(action.Preparation);
+            status.Text = "Editor restored from the selected action and attempt choices reset to their defaults. Nothing has been sent.";
         };
         execute.Click += async (_, _) =>
         {
